The small chest popup only tells the player the base reward ("You have earned …"). The video button pays several times that, but the popup never shows the bigger amount, so players cannot tell whether the ad is worth watching. Show the video payout up front.

Init reads the boss reward into mReward and writes it into RewardText as "You have earned {0}". The ads listener later pays mReward * GameManager.sAdsMutilReward when the video ends with AdsVideoEndError.None. That multiplied figure never reaches the UI. The ad button only gets an icon: the ad sprite, or the VIP sprite for VIP players. So the one choice this popup exists to offer, free base gold or more gold for a video, is made without knowing the larger number.

I want a separate label for the video amount rather than a longer RewardText string. RewardText states what has been earned. Putting "or watch for X" into the same sentence muddles that, and a long line would probably not fit the existing text box. A dedicated Text, placed by the designer on or next to AdsButton, keeps the two amounts next to the buttons they belong to. I'll add it as a public Text, AdsRewardText, in line with the other serialized references.

The popup is opened by name through PopupManager.Push("PopupOpenSmallChest"), both from FairyChest and from the fairy chest tests. The existing prefab probably won't have the new field wired yet, so the label has to be optional. When AdsRewardText is null, Init just skips it, and the popup behaves exactly as today. I compute the label value with the same expression the ad callback uses, mReward * GameManager.sAdsMutilReward, so the advertised amount cannot drift from what is paid. I leave the payout code itself alone.

For example, take a BossReward of 500 and, say, a multiplier of 3. Today the popup shows only "You have earned 500" in its display format. With the label wired, it also shows "Get 1500", which is what a finished video credits. A failed video still pays 500, as the callback already does. A test with the label assigned should check that its text equals the ToDisplayString of the multiplied reward. A test without it should check that Init still completes and RewardText is unchanged.

@@ -15,6 +15,9 @@
     public Text RewardText;
     public Image MoneyImage;
     public Image AdsImage;
+    // Optional label on or next to the ad button showing what a finished video pays.
+    // Prefabs that leave it empty only show RewardText.
+    public Text AdsRewardText;
 
     private BigInteger mReward;
 
@@ -24,6 +27,14 @@
 
         mReward = SingletonMono<LevelManager>.instance.GetCurrentLevelConfig().BossReward;
         RewardText.text = string.Format("You have earned {0}", mReward.ToDisplayString(true));
+
+        // Tell the player up front how much the video is worth. This matches what the ad callback
+        // pays for a finished video.
+        if (AdsRewardText != null)
+        {
+            BigInteger adsReward = mReward * GameManager.sAdsMutilReward;
+            AdsRewardText.text = string.Format("Get {0}", adsReward.ToDisplayString(true));
+        }
 
         // VIP players, whether they bought it or are on a trial, see the VIP sprite on the ad
         // button instead of the ad icon.
